On the tickets page, the only sign that a ticket is sold out is the footer of its card; the picture and price look the same as on a ticket you can still buy. Fade them on sold-out tickets so people can skip those while scrolling.

Today the SoldOut flag only decides which of the two overlapping footers is shown. The stack that holds ticketImage and priceLabel has no link to it, so a ticket with SoldOut true and one with SoldOut false draw that stack identically, both at the default opacity of 1. The difference only shows at the bottom of the card, which is the last place the eye reaches in a scrolling list.

I want the fade to sit on ticketStack as a whole, because a layout's opacity covers its children, and one rule then handles both the picture and the price. Setting it on each child would repeat the same condition twice. Fading the entire card is simpler still, but it would also wash out the sold-out footer, the very thing that explains the state, and the ticket's name and details, which someone may still want to read. A DataTrigger on SoldOut also fits better than binding Opacity directly: triggers are already how this cell changes its look, and a direct binding would need a converter from the flag to a number.

With the trigger in place, an item whose SoldOut is true gets opacity 0.4 on that stack, where it has 1 now. An item with SoldOut false stays at 1. If the flag turns false while the cell is on screen, or a recycled cell receives an item that is not sold out, the trigger's setter is undone and the stack returns to full strength. Where the path does not resolve, the condition is not met, so nothing fades. SoldOut is probably a plain boolean, and the string "True" should match it through the trigger's own value conversion; that is worth confirming on the item type.

The opening comment describes what SoldOut controls, so it needs to mention the fade too. A test should build the cell, bind an item with SoldOut true, expect 0.4 on the image and price stack, then swap in an item with SoldOut false and expect 1 again.

@@ -6,7 +6,7 @@
  * (Image, Price, Name, Content, Terms, SoldOut) read from each cell's own binding context.
  * HasSplitFares and ShowTermsCommand are read through the page's BindingContext instead. Triggers
  * swap the price text, the footer icon and the footer label, and the SoldOut flag picks which of
- * two overlapping footers is shown.
+ * two overlapping footers is shown and fades the image and price of a sold-out ticket.
  */
 namespace FenleNor.PassengerApp.Views.Tickets
 {
@@ -117,6 +117,25 @@
                         priceLabel
                     }
                 };
+                // Fades the image and price together while the item is sold out. The trigger sits on
+                // this stack rather than on the whole card, so the details and the footer stay at
+                // full strength; the opacity goes back to 1 once SoldOut no longer matches.
+                ticketStack.Triggers.Add(new DataTrigger(typeof(StackLayout))
+                {
+                    Binding = new Binding
+                    {
+                        Path = "SoldOut"
+                    },
+                    Value = "True",
+                    Setters =
+                    {
+                        new Setter
+                        {
+                            Property = VisualElement.OpacityProperty,
+                            Value = 0.4
+                        }
+                    }
+                });
                 // Row and column are set as attached properties here; Children.Add at the end adds
                 // each view without positions, so these values decide where it sits.
                 Grid.SetRow(ticketStack, 0);
